The lightning hazard knows where its bolt is stopped by an obstacle, but only uses that point to size the damage collider. Level designers have no way to put sparks or a scorch glow where the bolt lands, and a hand-placed effect is wrong as soon as the obstacle moves. Let a designer assign an optional effect that sits at the stopping point while the hazard is active and disappears otherwise. It should optionally face away from the surface, stand off it by a chosen distance, and appear at the end object when nothing blocks. Existing hazards must behave as before.

While the hazard is in its Active state, FixedUpdate calls CheckCollision on every physics step. When an obstacle on an accepted layer is found, CheckCollision passes hit.point to SetSize, and the only lasting result is a new size and offset on _damageCollider. When nothing is in the way, SetSize gets the position of EndObject instead. In both cases the code knows exactly where the bolt ends, and then it throws that knowledge away once the box is resized.

That is the gap. A bolt that strikes a moving crate wants sparks on the crate, and the designer can only place a static object by hand. The fields offer a start, an end, a damage object and a bolt visual, but nothing tied to the measured stopping point. A separate component could repeat the measurement, but then two pieces of code would have to agree on the mask, the timing and the activation state. The hazard already has the answer, so the effect belongs here.

I add an optional ImpactObject with three settings beside it: ShowImpactAtEndObject, AlignImpactToSurface and ImpactSurfaceOffset. With no object assigned, ShowImpact and HideImpact return without touching anything, so a hazard already in a scene behaves as it does today. The booleans default to false and the offset to zero, so assigning the object alone gives the simplest result: it appears at the obstacle, keeps the rotation it was authored with, and is hidden when the path is clear.

Take a vertical bolt from (0, 2) towards (0, 0) with a floor whose top is at y 1.2. Today the hit branch hands (0, 1.2) to SetSize and does nothing more. With the new lines the collider receives the same point, and ImpactObject also moves to (0, 1.2). If ImpactSurfaceOffset is 0.05, the floor normal (0, 1) lifts it to (0, 1.25). With alignment on, the angle is 90 minus 90, so the object stands upright, which is what a spark effect authored to point up should do on a floor.

Now take a clear horizontal bolt from (0, 3) to (6, 3). Today SetSize gets (6, 3) and that is all. With ShowImpactAtEndObject off, the effect is hidden, which matters when an obstacle has just moved out of the way, since otherwise the sparks would hang in the air. With it on, the direction back to the start normalises to (-1, 0). An offset of 0.5 puts the object at (5.5, 3), and alignment gives 180 minus 90, a rotation of 90 degrees that turns its up axis back towards the start.

For hiding I consider two places. One is every state callback that switches the damage object off; the other is FixedUpdate, where the Active check already decides whether to measure. I choose the second. An else branch there makes the rule plain: outside Active the effect is off, whichever route led out of that state. Spreading the call over the callbacks would mean remembering it in each one, and any way out of Active that has no override here would probably leave the effect lit.

The price is a small delay. If TurnOff is called between two physics steps, the effect stays until the next step. The symmetrical case exists on the way in, because the object appears only once a measurement has run in Active. I accept both, since the collider itself is only re-measured at that rate, and waiting for a measurement means the effect never flashes at the spot where the previous activation left it. The branch also sits ahead of the script activation return, so script-driven hazards get the same treatment as timed ones.

A time freeze probably returns from FixedUpdate before this check, as the comments in the class suggest, so a visible effect would stay where it is while the world stands still. That is what I want from a frozen bolt. The one consequence is that an object saved as active in the scene is hidden only on the first step that runs, so the comment on the field advises leaving it inactive there.

In ShowImpact the order matters. I set position and rotation before calling SetActive(true), so that a trail or a particle system that emits in world space starts at the right place. The measured point has only two coordinates, and assigning it directly would push the object to z zero. I keep the object's own z instead, so whatever depth the designer picked for it is preserved. Calling SetActive(true) on each step is harmless when the object is already active.

For the rotation I could assign the normal to transform.up, which is shorter. The trouble is a ceiling, where up has to become straight down: a half turn has no unique axis, and the object could end up flipped around x or y, showing its back. Computing the z angle with Mathf.Atan2 and building the rotation with Quaternion.Euler keeps everything in the plane. For a ceiling normal of (0, -1) that gives minus 180 degrees, a clean half turn.

One trap is left to the designer. If ImpactObject carries a collider on a layer in LayerMask, the next measurement may hit the effect itself, and with an offset it could creep towards the start. I do not try to filter that in code, because the mask is already the tool for saying what blocks the bolt; the field comment says it instead. A hit that fails the layer check leaves the effect untouched, in line with the collider, which is not resized there either.

Tests should pin the two examples above with their positions and angles, with z unchanged. They should also move an obstacle away during Active and expect the effect to vanish with ShowImpactAtEndObject off and to jump to the end object with it on. Another case leaves Active through TurnOff and expects the effect to be hidden after one physics step. Last, a hazard without ImpactObject should run through both branches with the same collider size and offset as now and raise no exception.

@@ -3,7 +3,9 @@
  * to the first obstacle on the line between them. Orientation comes from a
  * HazardLightningParameters component on the parent, which the collision check reads on every
  * call. Each physics step while Active re-measures the line and resizes the collider. The
- * inherited state callbacks switch the damage object and the optional bolt visual on and off. When
+ * inherited state callbacks switch the damage object and the optional bolt visual on and off. An
+ * optional impact object is moved to the point where the bolt stops on each measurement, and is
+ * hidden on the first physics step that finds the hazard outside Active. When
  * IsScriptActivated is set the base update is skipped, and the state then changes through TurnOn
  * and TurnOff.
  */
@@ -26,6 +28,19 @@
 
         public bool MakeInactiveOnEnd;
 
+        [Space(10)]
+        /// Effect shown where the bolt stops
+        [Header("Impact Effect")]
+        /// optional object moved to the point where an obstacle stops the bolt. Leave it inactive in the
+        /// scene, and keep any collider it has off the layers in LayerMask
+        public GameObject ImpactObject;
+        /// if true, the impact object is shown at EndObject when nothing blocks the bolt
+        public bool ShowImpactAtEndObject;
+        /// if true, the impact object is rotated so that its up axis points away from the surface
+        public bool AlignImpactToSurface;
+        /// distance between the surface and the impact object
+        public float ImpactSurfaceOffset;
+
         protected LayerMask _layerMask;
         protected BoxCollider2D _damageCollider;
 
@@ -56,6 +71,11 @@
             {
                 CheckCollision();
             }
+            else
+            {
+                // Whichever way the hazard left the active state, the impact goes with it.
+                HideImpact();
+            }
 
             // Script-driven lightning skips the base update entirely; its state then changes only
             // through direct calls such as TurnOn and TurnOff.
@@ -81,6 +101,7 @@
                 if (LayerMask.Contains(hit.collider.gameObject.layer)) // if this layer is included in the mask
                 {
                     SetSize(hit.point);
+                    ShowImpact(hit.point, hit.normal);
                 }
             }
             else
@@ -96,6 +117,17 @@
 
                 // With nothing in the way, the collider spans the whole distance to EndObject.
                 SetSize(EndObject.transform.position);
+
+                if (ShowImpactAtEndObject)
+                {
+                    // There is no surface here, so the impact faces back along the bolt.
+                    Vector2 towardsStart = StartObject.transform.position - EndObject.transform.position;
+                    ShowImpact(EndObject.transform.position, towardsStart.normalized);
+                }
+                else
+                {
+                    HideImpact();
+                }
             }
         }
 
@@ -124,6 +156,45 @@
 
             _damageCollider.size = vectorScale;
             _damageCollider.offset = vectorOffset;
+        }
+
+        /// <summary>
+        /// Moves the optional impact object to the point where the bolt stops, then shows it. The
+        /// normal is the direction the impact faces and is expected to have a length of one.
+        /// </summary>
+        protected void ShowImpact(Vector2 point, Vector2 normal)
+        {
+            if (!ImpactObject)
+            {
+                return;
+            }
+
+            Transform impactTransform = ImpactObject.transform;
+            Vector2 position = point + normal * ImpactSurfaceOffset;
+
+            // The measured point has no depth, so the object keeps its own.
+            impactTransform.position = new Vector3(position.x, position.y, impactTransform.position.z);
+
+            if (AlignImpactToSurface)
+            {
+                // Turning around z only keeps the object from flipping over on ceilings.
+                float angle = Mathf.Atan2(normal.y, normal.x) * Mathf.Rad2Deg - 90f;
+                impactTransform.rotation = Quaternion.Euler(0, 0, angle);
+            }
+
+            // Shown last, so that it never appears at its previous position.
+            ImpactObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the optional impact object
+        /// </summary>
+        protected void HideImpact()
+        {
+            if (ImpactObject)
+            {
+                ImpactObject.SetActive(false);
+            }
         }
 
         /// <summary>
